When an AggregateException holds several errors, the text that Expand produces mentions only the first one, so the user never learns about the others. Please include every distinct error in that text, in order and numbered so they can be told apart, also when the aggregate is nested or is itself an inner exception. Errors with identical text should appear once. Text for exceptions that boil down to a single error must stay as it is.

Expand turns an exception into text by first stepping past wrappers. Its loop replaces ex with ex.InnerException for as long as ex is a TargetInvocationException or an AggregateException. For an AggregateException, InnerException is only the first entry of InnerExceptions, so every later entry is lost at that point. The comment above the loop admits this. It matters because the errors in an aggregate can have different causes, and the first is not necessarily the useful one.

Take an AggregateException that holds an InvalidOperationException with message "a" and an ArgumentException with message "b". Today Expand returns "InvalidOperationException - a", and nothing hints that a second error exists. With the new lines it returns "(1 of 2) InvalidOperationException - a  (2 of 2) ArgumentException - b". If the same aggregate holds only the first exception, both versions return "InvalidOperationException - a", because numbering starts only when there are at least two distinct texts.

A single loop variable cannot follow several branches, so I replace the loop with a small recursive helper, Unwrap, which yields the real exceptions behind any mix of wrappers. It sits beside WithoutEntityProxy, which does a similar job for types. The formatting of one exception moves into Describe, which still calls Expand on its inner exception. An aggregate with several errors below an ordinary exception is therefore covered by the same code, and its numbered texts follow the existing "Inner exception: " label.

AggregateException.Flatten looks like the obvious shortcut, but I decide against it for two reasons. It does not look inside a TargetInvocationException that wraps another aggregate, and it places the contents of nested aggregates after the direct entries. The second point would change which error comes first. Unwrap goes depth first, so whenever the present loop ends at a real exception, that same exception still leads the text. Including the total in each number also helps with nesting: an inner group ends at its own last number, such as "(2 of 2)", before the outer group continues.

Several tasks can fail in the same way, and repeating one sentence many times would only make the text longer, so I apply Distinct to the finished texts. Comparing texts rather than exception objects means that two errors with the same type and message but different inner exceptions both remain. A null argument, or a TargetInvocationException without an inner exception, yields no texts, and FirstOrDefault then returns null as Expand does now. One related case improves: if the first entry of an aggregate is such an empty wrapper, the present code returns null even when a later entry carries a real error, whereas the new code reports the later one.

The signature of Expand stays the same, so callers need no change. They probably just display the string, but it is worth checking that none of them parses it. Tests should pin down the two-error example above, the unchanged text for a single wrapped exception with an inner exception, and the null result for null. They should also cover an aggregate nested as the first entry of another to fix the order, an aggregate as the inner exception of an ordinary one, and two identical errors collapsing into one text without a number.

@@ -6,6 +6,8 @@
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using LINQPad;
 using LINQPad.Extensibility.DataContext;
@@ -16,12 +18,22 @@
 	{
 		public static string Expand (this Exception ex)
 		{
-			// Steps past reflection and aggregate wrappers; for an AggregateException only its
-			// first inner exception is kept.
-			for (; ex is TargetInvocationException or AggregateException; ex = ex.InnerException) { }
-			if (ex == null) return null;
+			// Steps past reflection and aggregate wrappers. Errors that read the same are kept once.
+			var texts = Unwrap (ex).Select (Describe).Distinct().ToList();
+			if (texts.Count < 2) return texts.FirstOrDefault();
+
+			// E.g. an AggregateException with InvalidOperationException "a" and ArgumentException "b"
+			// gives "(1 of 2) InvalidOperationException - a  (2 of 2) ArgumentException - b".
+			return string.Join ("  ", texts.Select ((text, i) => $"({i + 1} of {texts.Count}) {text}"));
+		}
+
+		/// <summary>
+		/// Text for one exception that is not itself a wrapper, followed by its inner exceptions.
+		/// </summary>
+		static string Describe (Exception ex)
+		{
 			var s = Expand (ex.InnerException);
-			// E.g. a wrapped InvalidOperationException "a" whose inner exception is
+			// E.g. an InvalidOperationException "a" whose inner exception is
 			// ArgumentException "b" gives "InvalidOperationException - a  Inner exception:
 			// ArgumentException - b".
 			return ex.GetType().Name + " - " + ex.Message + (s == null ? "" : "  Inner exception: " + s);
@@ -45,6 +57,18 @@
 		internal static Type WithoutEntityProxy (this Type t) => t?.Assembly.IsDynamic == true ? t.BaseType : t;
 
 		/// <summary>
+		/// The exceptions behind any nesting of reflection and aggregate wrappers, depth first;
+		/// empty for null or for a wrapper that holds nothing.
+		/// </summary>
+		static IEnumerable<Exception> Unwrap (Exception ex) => ex switch
+		{
+			null => Enumerable.Empty<Exception>(),
+			AggregateException agg => agg.InnerExceptions.SelectMany (inner => Unwrap (inner)),
+			TargetInvocationException => Unwrap (ex.InnerException),
+			_ => new[] { ex }
+		};
+
+		/// <summary>
 		/// Passes false, so an unknown provider yields null instead of throwing.
 		/// </summary>
 		public static KnownDatabase? GetKnownDatabase (this IConnectionInfo cxInfo) => cxInfo.EFProvider (false)?.Database;
